AI units make every decision as if it were their first. A chaser between two enemies at almost the same distance keeps turning from one to the other. A unit that backs off stops the moment it is a hair outside its escape range, so a slow pursuer makes it stutter. A follower sets off again for every small step its leader takes. Units should see a choice through: stay with a target unless another is clearly closer, flee until there is real breathing room without giving up attack range, and rest until the leader has properly moved off. Attack stopping distances must not change.

The machine decides again every RethinkInterval, which is 0.5 seconds, and the working state hands nothing from one decision to the next. The only thing the closure in Thinking carries over is elapsed. Chase, ChaseOrEscape and Follow each take the actor, look at the distances of that instant and send a request. Every threshold in them is a single number used both to begin and to end a behaviour, and that is the common cause of all three kinds of dithering.

Take target choice first. Chase asks NearestEnemy and walks to whatever comes back. Suppose enemy A is at 10.0 and enemy B at 10.1, and half a second later A is at 10.2 and B at 10.0. The present lines send the unit to A and then to B. If the two stand on opposite sides, each step towards one can be undone by the next, and the unit makes little headway towards either.

Fleeing has the same flaw. ChaseOrEscape runs only while dis is below EscapeRange. With an EscapeRange of 5 and an AttackRange of 7, an enemy at 4.9 makes the unit run. If the next decision finds it at 5.2, the code falls through to Chase, which sees 5.2 within 7 and stops. The enemy closes the few tenths again and the cycle repeats. Follow does this with its leader: at 3.1 it walks, at 3.0 it stands, so a leader who shuffles about drags the follower along in little jerks.

The cure is a small amount of memory per machine: whom the unit is after, whether it is fleeing and whether it is resting. I let Thinking create that object next to elapsed and pass it to the think callback. Its life is then exactly the life of the machine. ActorObj starts and stops the AI through StartAI and StopAI, and a new machine begins with an empty memory. No dictionary keyed by actor is needed, and nothing has to be cleaned up.

I could have lengthened RethinkInterval instead, but that only makes the flip-flopping slower, and it makes every unit duller in its reactions. Putting the memory on Actor would also work, yet these are private notes of the decision code and do not belong on a map actor that other systems read. Separate Fleeing and Resting states in the state machine would be another route, but it would need transitions from a class whose behaviour there I would have to check first. Two booleans and a reference do the job.

For targets, PickTarget receives the nearest enemy and the remembered one. It keeps the remembered one unless the nearest is closer by more than SwitchMargin, which I set to 2. In the example above, the second decision compares 10.0 plus 2 with 10.2, finds the newcomer not clearly closer, and the unit carries on to A. If B came to 8.0 while A stood at 10.2, the unit would turn to B, because 10.0 is less than 10.2.

A remembered target can go stale, so it has to pass the tests that NearestEnemy applies, being an enemy and not dead, and it must also share the actor's map. An actor that has left probably has a different Map or none, and either way the comparison drops it. I still call NearestEnemy at every decision and treat a null answer as no target at all. If that search has a sight limit, which I would have to check, the memory then does not outlive an empty search.

The stop test in Chase deserves care. If it looked at the remembered target, a unit with one enemy at 6.8 and a remembered one at 8 would walk on, even with an AttackRange of 7 and somebody already in reach. That would be worse than today. So the stop test keeps using the nearest enemy with the same comparison, and the memory matters only when nobody is within stopRange. When the unit does stop, it remembers the enemy it stopped for, so that it goes after that one first if they walk away.

I deliberately add no slack around AttackRange itself. Letting a standing unit stay put a little beyond its range would leave it unable to hit anything, and walking deeper before stopping would change the distance at which units fight. A unit right on that edge can still start and stop, but there each start has a purpose.

For fleeing, the trigger stays at EscapeRange, and a unit already running wants EscapeSlack more, 1.5. Simply adding the slack could drive a short-ranged unit outside its own reach, only to make it walk back. So the limit is capped at the larger of EscapeRange and AttackRange. With 5 and 7 the unit runs from 4.9, is still running at 5.2 and settles at 6.5. With 6 and 6.5 the limit is 6.5. Where AttackRange does not exceed EscapeRange, the limit is plain EscapeRange, as it is now.

The threat is always the nearest enemy, never the remembered target. Running from a remembered enemy while a closer one bears down would be a real mistake, and a unit that ignored a newcomer inside EscapeRange would lose the point of that range. While fleeing I also clear the target, since whoever mattered before the retreat need not matter after it. The branch for no enemy at all folds into Chase, which already stops the actor in that case, and Escaping is false there because the threat is null.

For followers, the walk still ends at FollowDistance, 3, but a resting follower sets off only once the leader is more than 4.5 away. I put the slack outside rather than making followers come closer than 3, because several of them round one leader would then probably push each other for the same spots. The price is that a resting follower may trail by up to 4.5, so the comments on FollowDistance and Follow have to say so. A fresh machine starts with Resting false, so a follower started at 4 walks up to its leader, as today. A follower with no leader counts as resting, and gets the wider limit once one appears.

What callers use stays as it is: GetAIStateMachine, StartAI, StopAI and SMMgr keep their signatures, and ActorObj can still pause and resume a machine. The memory survives a pause, which is harmless because each distance and the target are tested afresh at the next decision. Only the private decision methods gain a parameter. The new numbers sit beside FollowDistance as public constants, in the same way, so they are easy to tune together.

A test should pin down the two-sided thresholds by driving a machine past 0.5 seconds per step and watching the requests. A chaser with enemies at 10.0 and 10.1 that swap order should keep its first target, and should change when the other is more than 2 closer or the first one dies. A unit with ranges 5 and 7 should flee at 4.9, still flee at 5.2 and stop at 6.5, yet not flee at 5.2 if it was not already running. A follower that has stopped should rest at 4.5, walk at 4.6 and go on walking until 3. Finally, a ChaseAttack unit with any enemy inside AttackRange should always stop, whoever it was after before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Gives map actors their AI: one StateMachine per actor, named after its UID and run by SMMgr.
     /// The machine is chosen by the actor's Actor.csv ai_type; it re-plans every RethinkInterval
-    /// seconds and steers the actor with the AI move, escape and keep-moving requests of EventHub,
+    /// seconds, bearing in mind what it decided before, and steers the actor with the AI move,
+    /// escape and keep-moving requests of EventHub,
     /// which ActorObj carries out on the nav mesh.
     /// </summary>
     public static class AIExt
@@ -17,13 +18,44 @@
         /// </summary>
         public const float RethinkInterval = 0.5f;
         /// <summary>
-        /// A follower stays put while this close to whoever it follows.
+        /// A follower walks until it is this close to whoever it follows.
         /// </summary>
         public const float FollowDistance = 3f;
+        /// <summary>
+        /// A resting follower sets off again once its leader is this much beyond FollowDistance.
+        /// </summary>
+        public const float FollowSlack = 1.5f;
+        /// <summary>
+        /// Another enemy must be closer by more than this to draw a chaser off its target.
+        /// </summary>
+        public const float SwitchMargin = 2f;
+        /// <summary>
+        /// Room beyond EscapeRange that a fleeing actor gains before it stops fleeing.
+        /// </summary>
+        public const float EscapeSlack = 1.5f;
 
         private const string StateIdle = "Idle";
         private const string StateChase = "Chase";
         private const string StateFollow = "Follow";
+
+        /// <summary>
+        /// What a machine remembers from one decision to the next; it lives as long as the machine.
+        /// </summary>
+        private class AIMemory
+        {
+            /// <summary>
+            /// The enemy being chased, null for none.
+            /// </summary>
+            public Actor Target;
+            /// <summary>
+            /// Whether the last decision was to flee.
+            /// </summary>
+            public bool Escaping;
+            /// <summary>
+            /// Whether a follower has caught up and is waiting for its leader to move off.
+            /// </summary>
+            public bool Resting;
+        }
 
         private static string MachineName(Actor actor)
         {
@@ -83,22 +115,24 @@
                 case AIType.HoldAttack:
                     return new StateMachine(MachineName(actor)).AddState(StateIdle, null);
                 case AIType.FollowPlayer:
-                    return Thinking(actor, StateFollow, () => Follow(actor));
+                    return Thinking(actor, StateFollow, memory => Follow(actor, memory));
                 case AIType.ChaseEscapeAttack:
-                    return Thinking(actor, StateChase, () => ChaseOrEscape(actor));
+                    return Thinking(actor, StateChase, memory => ChaseOrEscape(actor, memory));
                 case AIType.ChaseAttack:
-                    return Thinking(actor, StateChase, () => Chase(actor, actor.AttackRange));
+                    return Thinking(actor, StateChase, memory => Chase(actor, actor.AttackRange, memory));
                 default:
                     // Chase and the kamikaze kinds run straight at their target.
-                    return Thinking(actor, StateChase, () => Chase(actor, 0));
-            }
-        }
-
-        /// <summary>
-        /// A machine whose one working state calls think at once and then every RethinkInterval.
-        /// </summary>
-        private static StateMachine Thinking(Actor actor, string stateName, Action think)
-        {
+                    return Thinking(actor, StateChase, memory => Chase(actor, 0, memory));
+            }
+        }
+
+        /// <summary>
+        /// A machine whose one working state calls think at once and then every RethinkInterval,
+        /// each time with the same memory.
+        /// </summary>
+        private static StateMachine Thinking(Actor actor, string stateName, Action<AIMemory> think)
+        {
+            var memory = new AIMemory();
             float elapsed = RethinkInterval;
             return new StateMachine(MachineName(actor)).AddState(stateName, dt =>
             {
@@ -112,58 +146,92 @@
                 {
                     return;
                 }
-                think();
+                think(memory);
             });
         }
 
+        /// <summary>
+        /// Stays with the current target while it is a living enemy on the actor's map, unless the
+        /// nearest enemy is closer by more than SwitchMargin.
+        /// </summary>
+        private static Actor PickTarget(Actor actor, Actor nearest, Actor current)
+        {
+            if (current == null || current.Map != actor.Map || current.IsDead() || !actor.IsEnemy(current))
+            {
+                return nearest;
+            }
+            bool clearlyCloser = actor.Distance(nearest) + SwitchMargin < actor.Distance(current);
+            return clearlyCloser ? nearest : current;
+        }
+
         private static Actor NearestEnemy(Actor actor)
         {
             return actor.GetNearestActor(a => actor.IsEnemy(a) && !a.IsDead());
         }
 
         /// <summary>
-        /// Walks to the nearest enemy and stops once within stopRange (0: walk right onto it).
-        /// </summary>
-        private static void Chase(Actor actor, float stopRange)
-        {
-            var target = NearestEnemy(actor);
-            if (target == null || (stopRange > 0 && actor.Distance(target) <= stopRange))
-            {
+        /// Walks to the enemy it is after and stops once any enemy is within stopRange (0: walk
+        /// right onto the target).
+        /// </summary>
+        private static void Chase(Actor actor, float stopRange, AIMemory memory)
+        {
+            var nearest = NearestEnemy(actor);
+            if (nearest == null || (stopRange > 0 && actor.Distance(nearest) <= stopRange))
+            {
+                // Whoever it stops for is the one to go after should they walk off.
+                memory.Target = nearest;
                 Stop(actor);
                 return;
             }
-            MoveTo(actor, target.Pos.x, target.Pos.y);
-        }
-
-        /// <summary>
-        /// Backs off to EscapeRange from an enemy that came closer, otherwise chases to AttackRange.
-        /// </summary>
-        private static void ChaseOrEscape(Actor actor)
-        {
-            var target = NearestEnemy(actor);
-            if (target == null)
-            {
-                Stop(actor);
-                return;
-            }
-            float dis = actor.Distance(target);
-            if (actor.EscapeRange > 0 && dis < actor.EscapeRange)
-            {
+            memory.Target = PickTarget(actor, nearest, memory.Target);
+            MoveTo(actor, memory.Target.Pos.x, memory.Target.Pos.y);
+        }
+
+        /// <summary>
+        /// Backs off from an enemy that came closer than EscapeRange until EscapeLimit is reached,
+        /// otherwise chases to AttackRange.
+        /// </summary>
+        private static void ChaseOrEscape(Actor actor, AIMemory memory)
+        {
+            // Always the nearest enemy, whoever the actor was chasing.
+            var threat = NearestEnemy(actor);
+            memory.Escaping = threat != null && actor.EscapeRange > 0
+                && actor.Distance(threat) < EscapeLimit(actor, memory.Escaping);
+            if (memory.Escaping)
+            {
+                memory.Target = null;
                 // ActorObj runs from the threat point along the line away from it.
                 SingletonObj<EventHub>.I.NotifyActorAIKeepMoving(actor, true);
-                SingletonObj<EventHub>.I.NotifyActorAIEscape(actor, target.Pos.x, target.Pos.y);
-                return;
-            }
-            Chase(actor, actor.AttackRange);
-        }
-
-        /// <summary>
-        /// Keeps within FollowDistance of the summoner, or of the player for unsummoned followers.
-        /// </summary>
-        private static void Follow(Actor actor)
+                SingletonObj<EventHub>.I.NotifyActorAIEscape(actor, threat.Pos.x, threat.Pos.y);
+                return;
+            }
+            Chase(actor, actor.AttackRange, memory);
+        }
+
+        /// <summary>
+        /// The distance below which an enemy is fled from: EscapeRange, and EscapeSlack more for an
+        /// actor already fleeing, as far as its own AttackRange allows.
+        /// </summary>
+        private static float EscapeLimit(Actor actor, bool escaping)
+        {
+            float range = actor.EscapeRange;
+            if (!escaping)
+            {
+                return range;
+            }
+            return Math.Min(range + EscapeSlack, Math.Max(range, actor.AttackRange));
+        }
+
+        /// <summary>
+        /// Walks up to FollowDistance of the summoner, or of the player for unsummoned followers,
+        /// then rests until the leader is more than FollowSlack beyond that.
+        /// </summary>
+        private static void Follow(Actor actor, AIMemory memory)
         {
             Actor leader = actor.Summoner ?? Player.GetPlayer();
-            if (leader == null || leader == actor || actor.Distance(leader) <= FollowDistance)
+            float limit = memory.Resting ? FollowDistance + FollowSlack : FollowDistance;
+            memory.Resting = leader == null || leader == actor || actor.Distance(leader) <= limit;
+            if (memory.Resting)
             {
                 Stop(actor);
                 return;
